The code that loads a staff record into the form has grown into one long run of repeated steps, and it treats missing data unevenly. The leave-date controls are worked out twice with identical code. An empty legal entity selects the "0" entry and an empty photo URL shows the default picture, but a null in either field gets neither. Please break these parts of the load into separate steps, so each rule is written once, and make null legal entities and photo URLs behave like empty ones. Everything else the form shows and the session keeps should stay as it is.

The record branch fills the form field by field, and several small rules are spelled out inline wherever they happen to be needed. Three of them stand out: how a drop-down item is found by value, when the leave-date controls appear, and what the form shows when the record has no legal entity or photo. None is hard on its own, but each is buried among plain assignments, and one is written twice.

The leave-date rule is the clearest case. If rbtnLeaveOfficeYes is checked, lblLeaveDate, txtStaffLeaveTime and CalendarExtenderStaffLeaveTime become visible and the box gets LeaveDate in yyyy-MM-dd form; otherwise all three are hidden. The same statements run again after the department labels are filled. Nothing in the surrounding lines alters the radio button between the two, so the second pass only repeats the first. The cost is in maintenance: somebody who changes only the first copy sees the second one silently override it.

The second weakness is a real difference in behaviour. For the legal entity, the code compares Corporation with "" and picks the item with value "0" on a match. A null Corporation fails that comparison, so null itself goes to FindByValue. No item has a null value, so IndexOf gives -1 and the code has not chosen anything. Both states mean that the record has no legal entity, yet only one gets the entry meant for that.

The photo has the same flaw. An empty uploadFileURL gives imgStaff the strImageDirectory_Local fallback, while a null one is assigned straight to ImageUrl, which leaves the image with no source. Text fields that were never filled are commonly null rather than empty, so this probably matters most for records that never had a photo uploaded.

One concrete input shows both. Take a record with Corporation null, uploadFileURL null and uploadFileSize null. Under the present lines dropLegalEntity gets a SelectedIndex of -1, imgStaff.ImageUrl is set to null, and Session["UploadFileSize"] holds 0. Under the new lines dropLegalEntity gets the index of the item whose value is "0", imgStaff.ImageUrl is strImageDirectory_Local, and the session size is still 0. With empty strings in place of the two null texts, the present and the new lines agree.

A second input checks the leave date. For a person marked as having left, with a LeaveDate of 7 March 2015, the present code makes the three controls visible and writes "2015-03-07" into the box, then does all of it again. The new code does it once with the same outcome. If LeaveDate is null the formatted text is an empty string, also as today. For somebody still employed the three controls are hidden and the box is not written to, and I keep that detail because clearing it would be a new effect.

My approach is a few private methods, each owning one rule, called in the places where the inline code stands now. I considered only deleting the second leave-date block and swapping the two comparisons for string.IsNullOrEmpty. That would mend the behaviour, but the load would remain one stretch where the next rule is just as easy to copy. Named steps let the load read as a sequence and give each rule a single home.

For the drop-downs I want one helper that takes the list and the value. The same expression, SelectedIndex from IndexOf from FindByValue, appears for dropPolitical, dropEductation and dropDepartment, and in both legal entity branches. Typing the parameter as ListControl is enough, since Items and SelectedIndex are defined there and the controls are presumably ordinary DropDownList controls. The helper keeps the existing treatment of an unknown value: an index of -1 and no exception. I do not want it to fall back to the first item or to "0", because that would hide a stored value that is absent from the list.

The political affiliation line also tests for null and supplies "0". The block of defaults just above has already set PoliticalAffiliation to 0 when it was null, so that test can never succeed there. Calling ToString directly gives "0" for such a record either way, and it matches how Education and Department are already passed.

The default for uploadFileSize belongs with those other defaults too. At present it sits between the image and the session copies, which makes it look like part of the photo handling. Moving it up beside PoliticalAffiliation changes only when it happens: the value is still 0 before it reaches Session["UploadFileSize"], and the step that shows the photo can then simply read the record.

An alternative for the two text fields would be to turn null into "" in that same block, after which the old comparisons would work unchanged. I avoid it because Session["uploadFileURL"] is copied from the same property. Today a null URL is stored as null, and a later request may well tell null from an empty string. Testing with string.IsNullOrEmpty at the point of display fixes the picture without altering what the session holds. originalFileName is likewise stored exactly as it comes.

The photo step also takes over the three session copies, since the size, name and URL all describe the same uploaded file. The keys stay exactly as they are, including the odd mix of a capital in UploadFileSize and lower case in the other two, because other code probably reads them by those strings. The order of form filling also holds: the leave-date step runs right after the radio buttons are set, and the legal entity and photo steps run where their inline versions ran.

The new methods are private, so no caller outside the page is affected. The class may have further parts, though, so it still has to be checked that none already defines a method with the same name and parameters; I choose names that mention staff to make a clash unlikely. The comments that explain a rule move with it, so the note about FindByValue returning null sits on the one line it describes, and the legal entity and photo comments say that null and empty are treated alike.

A test should pin the null and empty cases side by side: for Corporation both must select the "0" item, and for uploadFileURL both must show strImageDirectory_Local while the session keeps null as null. It should also load a record with a real corporation value and a real URL and see both used directly, and one whose corporation is not in the list, which must not throw. Finally, it should load one person who has left and one who has not, checking that the three leave-date controls change together and that the box is filled only for the first.

@@ -118,6 +118,12 @@
                     {
                         objStaffInfo.PoliticalAffiliation = 0;
                     }
+
+                    // With this default the session never holds a null size for this record.
+                    if (objStaffInfo.uploadFileSize == null)
+                    {
+                        objStaffInfo.uploadFileSize = 0;
+                    }
                 }
                 if (objStaffInfo != null)
                 {
@@ -137,14 +143,12 @@
                         rdigenderfemale.Checked = true;
                     }
 
-                    // FindByValue returns null when no item matches, IndexOf then gives -1, and a
-                    // SelectedIndex of -1 clears the selection instead of throwing.
-                    dropPolitical.SelectedIndex = dropPolitical.Items.IndexOf(dropPolitical.Items.FindByValue(objStaffInfo.PoliticalAffiliation == null ? "0" : objStaffInfo.PoliticalAffiliation.ToString()));
+                    SelectStaffDropItem(dropPolitical, objStaffInfo.PoliticalAffiliation.ToString());
                     // With the format "{0:yyyy-MM-dd}", a birthday of 7 March 2015 gives
                     // "2015-03-07", and a null value gives an empty string.
                     txt_Birthday.Text = string.Format("{0:yyyy-MM-dd}", objStaffInfo.Birthday);
-                    dropEductation.SelectedIndex = dropEductation.Items.IndexOf(dropEductation.Items.FindByValue(objStaffInfo.Education.ToString()));
-                    dropDepartment.SelectedIndex = dropDepartment.Items.IndexOf(dropDepartment.Items.FindByValue(objStaffInfo.Department.ToString()));
+                    SelectStaffDropItem(dropEductation, objStaffInfo.Education.ToString());
+                    SelectStaffDropItem(dropDepartment, objStaffInfo.Department.ToString());
                     txt_HireDate.Text = string.Format("{0:yyyy-MM-dd}", objStaffInfo.HiredDate);
                     // A null IsFulltime counts as false, and the No button is set to the inverse,
                     // so each Yes/No pair has exactly one button checked.
@@ -153,61 +157,15 @@
                     rbtnLeaveOfficeYes.Checked = objStaffInfo.IsLeave == null ? false : objStaffInfo.IsLeave.Value;
                     rbtnLeaveOfficeNo.Checked = !rbtnLeaveOfficeYes.Checked;
 
-                    // The leave-date label, text box and calendar are shown, and the date filled
-                    // in, only for a staff member marked as having left.
-                    if (rbtnLeaveOfficeYes.Checked == true)
-                    {
-                        lblLeaveDate.Visible = true;
-                        txtStaffLeaveTime.Visible = true;
-                        CalendarExtenderStaffLeaveTime.Visible = true;
-                        txtStaffLeaveTime.Text = string.Format("{0:yyyy-MM-dd}", objStaffInfo.LeaveDate);
-                    }
-                    else
-                    {
-                        lblLeaveDate.Visible = false;
-                        txtStaffLeaveTime.Visible = false;
-                        CalendarExtenderStaffLeaveTime.Visible = false;
-                    }
-
-
-                    // An empty Corporation selects the item with value "0"; any other value, null
-                    // included, is looked up directly.
-                    if (objStaffInfo.Corporation == "")
-                    {
-                        dropLegalEntity.SelectedIndex = dropLegalEntity.Items.IndexOf(dropLegalEntity.Items.FindByValue("0"));
-                    }
-                    else
-                    {
-                        dropLegalEntity.SelectedIndex = dropLegalEntity.Items.IndexOf(dropLegalEntity.Items.FindByValue(objStaffInfo.Corporation));
-                    }
+                    // This step reads the leave-office buttons, so it has to come after them.
+                    ShowStaffLeaveDate(objStaffInfo);
+                    ShowStaffLegalEntity(objStaffInfo);
                     txtUserName.Text = objStaffInfo.UserName;
                     txtPassword.Text = objStaffInfo.PassWord;
                     txtEmail.Text = objStaffInfo.Mail;
                     txtComments.Text = objStaffInfo.Comment;               
 
-                    // An empty upload URL falls back to strImageDirectory_Local; any other value
-                    // is used as the image URL.
-                    if (objStaffInfo.uploadFileURL == "")
-                    {
-                        imgStaff.ImageUrl = strImageDirectory_Local;
-                    }
-                    else
-                    {
-                        imgStaff.ImageUrl = objStaffInfo.uploadFileURL;
-                    }
-
-                    // The size defaults to 0 before it is stored, so the session never holds a
-                    // null size for this record.
-                    if (objStaffInfo.uploadFileSize == null)
-                    {
-                        objStaffInfo.uploadFileSize = 0;
-                    }
-
-                    // The file size, name and URL are kept in session so that later requests can
-                    // read them without reloading the record.
-                    Session["UploadFileSize"] = objStaffInfo.uploadFileSize;
-                    Session["uploadFileName"] = objStaffInfo.originalFileName;
-                    Session["uploadFileURL"] = objStaffInfo.uploadFileURL;
+                    ShowStaffPhoto(objStaffInfo);
 
                     // The department is looked up by the record's Department ID to fill the code
                     // and name labels, and both labels stay unchanged if nothing is found.
@@ -220,20 +178,6 @@
                         }
                         lblDepartment.Text = objDepartment.Code;
                         lblDepartmentName.Text = objDepartment.Name == null ? "" : objDepartment.Name;
-                    }
-
-                    if (rbtnLeaveOfficeYes.Checked == true)
-                    {
-                        lblLeaveDate.Visible = true;
-                        txtStaffLeaveTime.Visible = true;
-                        CalendarExtenderStaffLeaveTime.Visible = true;
-                        txtStaffLeaveTime.Text = string.Format("{0:yyyy-MM-dd}", objStaffInfo.LeaveDate);
-                    }
-                    else
-                    {
-                        lblLeaveDate.Visible = false;
-                        txtStaffLeaveTime.Visible = false;
-                        CalendarExtenderStaffLeaveTime.Visible = false;
                     }
 
                     lblBirthtext.Text = "(YY-MM-DD)";
@@ -275,6 +219,74 @@
        }          
 
         #endregion
+    }
+
+    /// <summary>
+    /// Selects the item with the given value in one of the form's drop-downs.
+    /// </summary>
+    private static void SelectStaffDropItem(ListControl dropList, string strValue)
+    {
+        // FindByValue returns null when no item matches, IndexOf then gives -1, and a
+        // SelectedIndex of -1 clears the selection instead of throwing.
+        dropList.SelectedIndex = dropList.Items.IndexOf(dropList.Items.FindByValue(strValue));
+    }
+
+    /// <summary>
+    /// Shows the leave-date label, text box and calendar, and fills in the date, only for a staff
+    /// member marked as having left. The leave-office buttons must be set before this is called.
+    /// </summary>
+    private void ShowStaffLeaveDate(BP_UM_StaffInfo objStaffInfo)
+    {
+        bool blnHasLeft = rbtnLeaveOfficeYes.Checked;
+
+        lblLeaveDate.Visible = blnHasLeft;
+        txtStaffLeaveTime.Visible = blnHasLeft;
+        CalendarExtenderStaffLeaveTime.Visible = blnHasLeft;
+
+        if (blnHasLeft)
+        {
+            txtStaffLeaveTime.Text = string.Format("{0:yyyy-MM-dd}", objStaffInfo.LeaveDate);
+        }
+    }
+
+    /// <summary>
+    /// Selects the legal entity of the record. A null or empty Corporation selects the item with
+    /// value "0"; any other value is looked up directly.
+    /// </summary>
+    private void ShowStaffLegalEntity(BP_UM_StaffInfo objStaffInfo)
+    {
+        if (string.IsNullOrEmpty(objStaffInfo.Corporation))
+        {
+            SelectStaffDropItem(dropLegalEntity, "0");
+        }
+        else
+        {
+            SelectStaffDropItem(dropLegalEntity, objStaffInfo.Corporation);
+        }
+    }
+
+    /// <summary>
+    /// Shows the photo of the record and keeps the details of the uploaded file in session.
+    /// </summary>
+    private void ShowStaffPhoto(BP_UM_StaffInfo objStaffInfo)
+    {
+        // A null or empty upload URL falls back to strImageDirectory_Local; any other value is
+        // used as the image URL.
+        if (string.IsNullOrEmpty(objStaffInfo.uploadFileURL))
+        {
+            imgStaff.ImageUrl = strImageDirectory_Local;
+        }
+        else
+        {
+            imgStaff.ImageUrl = objStaffInfo.uploadFileURL;
+        }
+
+        // The file size, name and URL are kept in session so that later requests can read them
+        // without reloading the record. The URL is stored as it is in the record, without the
+        // fallback.
+        Session["UploadFileSize"] = objStaffInfo.uploadFileSize;
+        Session["uploadFileName"] = objStaffInfo.originalFileName;
+        Session["uploadFileURL"] = objStaffInfo.uploadFileURL;
     }
 
     /// <summary>
